Applying facets works out which values are selected twice: once for the names sent onward and again for the results count. The walk over every group is also spelled out separately in counting, applying and clearing. Make the names and the count come from a single reading of the selection, and state the walk once, so the two cannot drift apart. Behaviour stays exactly as it is.

When the user applies, OnApplyFacetsPressed flattens FacetValueCells, copies it to a list and loops over it, adding the FacetValueName of each selected row to selectedValues. A few lines later it calls GetResultsCount, which flattens the same groups and filters on IsSelected again. That filter is a deferred query, so Any runs it once and Sum runs it from the start. The names and the count are two halves of one answer handed to DismissScreenWithSelection, yet nothing in the code ties them to the same set of rows. If someone later changes what counts as selected, they have to remember both spots.

The natural fix is to let the apply handler determine the selected rows once, as a list, and derive both results from it. The names become a projection of that list, and GetResultsCount takes the list as an argument instead of finding it again. The method is private, so its signature can change freely. The flattening expression also appears in ClearSelectedFacets, so I give it one private property, ValueCells, and use it in all three methods. I considered having GetResultsCount keep its own filter and only tidying its two Sum calls, but that would leave the real duplication, the second reading of the selection, in place.

The rule to preserve is the fallback: with nothing selected, the count covers every value. With A at 10 selected and B at 5 unselected, the present lines give the names A and a count of 10. The new lines build a one-row list, project A from it and sum it to 10. With neither selected, the present code finds no match and sums everything to 15; the new code sees an empty list, sums ValueCells instead and also gets 15, with an empty list of names. The choice must depend on whether any row is selected, not on whether the sum is zero: if A has a count of 0 and is the only selected row, the answer is 0 both before and after, never 5.

Order matters too, because the names are shown and logged in display order. Where and Select both preserve the sequence, so the names come out as the loop produced them. DismissScreenWithSelection still receives a List<string>, which the Android fragment implementing the interface expects. The submit is still logged before navigation, and the count is still computed only when NavigationService is set, since the argument sits behind the null-conditional call. In ClearSelectedFacets I keep the ToList, so setting IsSelected still works over a snapshot rather than the live collections.

A test should pin down the apply command with a fake navigation service: selected rows spread over two groups, checking name order and summed count; no selection, checking an empty list and the full total; and a lone selected row with a zero count. Clearing and then applying should give the same result as having no selection.

@@ -244,18 +244,16 @@
             }
         }
 
-        private int GetResultsCount()
+        // Every value row of every group, in display order.
+        private IEnumerable<GenericFacetValueViewModel> ValueCells => FacetValueCells.SelectMany(group => group);
+
+        private int GetResultsCount(List<GenericFacetValueViewModel> selectedCells)
         {
             // With some values selected, the count is the sum of their results; with none
             // selected, it is the sum over every value. Values A(10, selected) and B(5) give 10;
             // with nothing selected they give 15.
-            var knowFacetTotalResult = FacetValueCells.SelectMany(group => group).Where(it => it.IsSelected);
-            if (!knowFacetTotalResult.Any())
-            {
-                return FacetValueCells.SelectMany(group => group).Sum(it => it.FacetResultsCount);
-            }
-            
-            return knowFacetTotalResult.Sum(it => it.FacetResultsCount);
+            var countedCells = selectedCells.Any() ? selectedCells : ValueCells;
+            return countedCells.Sum(it => it.FacetResultsCount);
         }
 
         /// <summary>
@@ -269,15 +267,9 @@
 
         private void OnApplyFacetsPressed()
         {
-            var selectedValues = new List<string>();
             // Walks the groups in display order, so the names keep their on-screen order.
-            foreach (var value in FacetValueCells.SelectMany(group => group).ToList())
-            {
-                if (value.IsSelected)
-                {
-                    selectedValues.Add(value.FacetValueName);
-                }
-            }
+            var selectedCells = ValueCells.Where(it => it.IsSelected).ToList();
+            var selectedValues = selectedCells.Select(it => it.FacetValueName).ToList();
             
             // Joined with commas only for analytics; the navigation call gets the list itself.
             var values = string.Join(",", selectedValues);
@@ -285,14 +277,14 @@
 
             // Without a NavigationService the submit is still logged, but the screen is not
             // dismissed.
-            NavigationService?.DismissScreenWithSelection(_input.CurrentFacet, selectedValues, GetResultsCount());
+            NavigationService?.DismissScreenWithSelection(_input.CurrentFacet, selectedValues, GetResultsCount(selectedCells));
         }
 
         private void ClearSelectedFacets()
         {
             LogFacetClearAll();
 
-            foreach (var item in FacetValueCells.SelectMany(group => group).ToList())
+            foreach (var item in ValueCells.ToList())
             {
                 // Selected rows stay enabled through this class's own updates, so they are cleared
                 // here; zero-count rows become disabled once cleared.
